Loading a save fails or corrupts data whenever any string in the saved data contains the text "[END]". This can happen with a player-entered name, for example. Save appends that marker to the JSON, and Load cuts the decrypted text at the first occurrence of the marker, wherever it is. A value that merely contains those five characters therefore truncates the JSON, and parsing fails. Load should strip only the marker that closes the file. Values containing "[END]" must survive a save and load unchanged, and existing save files must keep loading exactly as they do today.

Save serialises the data with JsonMapper and appends "[END]". It encrypts the result, and BinaryWriter writes it as a length-prefixed string. Load reverses each step. After decryption it runs a regex, `\[END\].*$`, which removes the first "[END]" it finds together with everything after it. The regex has to be that broad because of how Decrypt works. Decrypt reads into a buffer sized to the ciphertext, which is padded and therefore longer than the plaintext. It then decodes the whole buffer, so the text it returns carries a tail of '\0' characters. The marker, and the regex that cuts through it, exist only to get rid of that tail.

The cause is that the regex cannot tell the closing marker from the same text inside a value. As far as I know, JsonMapper writes brackets in string values unescaped. A value such as a[END]b therefore appears in the JSON literally. The leftmost match is then inside the data, not at the end.

Take the JSON {"name":"a[END]b"}, which is 18 characters. With the marker it is 23 bytes, and PKCS7 pads that to 32 bytes of ciphertext. Today Decrypt returns the 23 characters followed by 9 '\0' characters. The regex matches at the first "[END]", so Load passes {"name":"a to JsonMapper, and the load throws. With the new lines, ReadAtLeast reports 23 bytes and only those are decoded. Load sees that the text ends with "[END]" and drops the last five characters. It parses the original 18 characters, and the name comes back as a[END]b.

For an ordinary save such as {"level":3}, the JSON is 11 characters and 16 bytes with the marker. PKCS7 adds a full block, so the ciphertext is 32 bytes. Today 16 zero characters follow the marker, and the regex removes both. Under the new lines the read count is 16, the trailing marker is removed, and the same 11 characters reach JsonMapper. Nothing changes for data that never contained the marker.

The fix has two halves. First, Decrypt stops decoding the zero-filled part of the buffer. ReadAtLeast already returns how many bytes it read, and with PKCS7 that count is the real plaintext length. Passing it to Encoding.UTF8.GetString yields exactly what Save encrypted. Second, Load removes the marker only when the text ends with it. It uses an ordinal EndsWith and a Substring, instead of a pattern that searches from the left. I considered keeping the regex and anchoring it to the last occurrence. Even then, the marker would still be doing the job of hiding buffer garbage, and that is the real weakness. Once the garbage is gone, a plain suffix check states the intent directly.

I keep appending the marker in Save. Every existing file ends with it, so the stored format stays as it is and old saves load through the same suffix check. I name the marker once as a private constant, so that Save and Load cannot drift apart. The comments in Save and Decrypt describe the zero tail and the reason for the marker, and the new behaviour makes them false, so I rewrite them.

For edge cases, a decrypted text that does not end with the marker passes through untouched, which matches what the regex did when it found no marker. The regex did leave the '\0' tail in place in that case, and now there is none. A value that itself ends in "[END]" is safe. The marker Save appends always sits after the closing brace of the JSON object, so only that final copy is removed. Callers that call Load<UserData.SaveData>() without a name, or Save(savedata), see no difference apart from the new ability to round-trip such values. The Regex import probably becomes unused in this class, and I leave it alone.

A test should save data with a string field containing "[END]" in the middle, and another with it at the end. It should then load both back and check that the fields are equal. It should also pin down that an ordinary save still loads exactly as before. A file written before this change would be byte-identical, because Save's output does not change.

@@ -10,6 +10,9 @@
 {
     // ファイル名を定数ではなく変数で指定できるように
     private static string myFileName = "elnebex006_2";
+
+    // Every save file's JSON ends with this marker; changing it breaks existing saves.
+    private const string EndMarker = "[END]";
     
     /// <summary>
     /// ファイル名を変更するメソッド
@@ -39,9 +42,9 @@
         
         //セーブデータのシリアライズ化
         string jsonData = JsonMapper.ToJson(saveData);
-        // The marker lets Load cut off the trailing '\0' characters that Decrypt leaves after the
-        // real JSON.
-        jsonData += "[END]";
+        // The marker closes every save file. Load strips it from the end only, so the same text
+        // inside a string value of the save data is left alone.
+        jsonData += EndMarker;
         
         //データをAES方式で暗号化
         string cryptedData = Crypt.Encrypt(jsonData);
@@ -84,9 +87,12 @@
                 {
                     string cryptedData = reader.ReadString();
                     string jsonData = Crypt.Decrypt(cryptedData);
-                    // Removes the marker and everything after it, including the zero-filled tail
-                    // of the decrypt buffer.
-                    jsonData = Regex.Replace(jsonData, @"\[END\].*$", string.Empty); // 終端文字削除
+                    // Decrypt returns exactly the saved text, so only the marker at the very end
+                    // is removed. A "[END]" that appears inside the JSON itself stays intact.
+                    if (jsonData.EndsWith(EndMarker, StringComparison.Ordinal)) // 終端文字削除
+                    {
+                        jsonData = jsonData.Substring(0, jsonData.Length - EndMarker.Length);
+                    }
                     
                     saveData = JsonMapper.ToObject<T>(jsonData);
                     
@@ -165,15 +171,15 @@
             var cryptBytes = Convert.FromBase64String(cryptText);
             // The buffer is sized to the ciphertext, which is 1 to 16 bytes longer than the
             // plaintext because of PKCS7 padding. For example, 20 bytes of JSON encrypt to 32, so
-            // 12 zero bytes remain and decode as '\0' characters after the text.
+            // only the first 20 bytes hold text and the rest of the buffer stays zero.
             var bytes = new byte[cryptBytes.Length];
             var text = "";
             MemoryStream decryptStream = new MemoryStream(cryptBytes);
             CryptoStream cryptStream = new CryptoStream(decryptStream, decrypt, CryptoStreamMode.Read);
-            // Passing false means a short read does not throw; the unread part of the buffer stays
-            // zero.
-            cryptStream.ReadAtLeast(bytes, bytes.Length, false);
-            text = Encoding.UTF8.GetString(bytes);   
+            // Passing false means a short read does not throw. The returned count is the real
+            // plaintext length, so the zero-filled tail is never decoded.
+            int length = cryptStream.ReadAtLeast(bytes, bytes.Length, false);
+            text = Encoding.UTF8.GetString(bytes, 0, length);
             
             return text;
         }
